Warehouse cells jump between their normal and dimmed look in a single frame, so when several cells change together the grid flickers and it is hard to see which ones changed. Let a cell fade between the two looks over a duration that can be set on the component in the inspector. With no duration set, cells must keep switching at once as they do today. A cell's first state should appear immediately, a change made while the cell is inactive should not play later, and the part button should still vanish the moment a cell is disabled.

Today the `frameEnable` setter writes the final colours straight into `imageFrame` and `imageBottom`. Enabling gives both an alpha argument of 0.6, disabling gives both 0.15 and also deactivates the part button. There is no state between the two and nothing remembers which look the cell is heading for, so every change is a hard cut. The property has no notion of time, and that is the whole cause of the flicker.

A fade needs two pieces of memory: the alpha the cell shows now and the alpha it should end at. One number is enough for both images, because the setter always passes them the same alpha and only the base colours `colorFrame` and `colorBottom` differ. I keep passing that number through `CibaColor.Alpha` with the stored base colours, exactly as the setter does now, so each end of the fade looks the same as the present state. The two alphas become constants because the speed of the fade depends on the distance between them.

I considered a coroutine started from the setter. It would have to be stopped and restarted whenever the value flips halfway, and Unity refuses to start one on an inactive object. A small `Update` that moves the current alpha towards the target handles a reversal for free: the setter changes the target and the next frame goes the other way from wherever the cell is. The price is one float comparison per active cell per frame when nothing is fading, which I accept for a grid of this sort.

The duration is a public `fadeTime` field that defaults to zero, and zero keeps the immediate path. That matters because the warehouse view sets `frameEnable = true` on cells it gets from its items, and a workshop scene adds the component from code and only assigns the button prefab. Neither knows about a duration, so both go on getting the final colours before the setter returns. Anyone who wants the fade sets the field on the prefab or from code.

Take `fadeTime` at 0.3 and an enabled cell that is then disabled. Under the present lines both images go from 0.6 to 0.15 inside the assignment. Under the new ones the full distance is 0.45, so the alpha moves at 1.5 per second: a frame of 0.02 seconds takes it to 0.57, and after 0.1 seconds it is at about 0.45. If the cell is enabled again at that point it climbs back to 0.6 in roughly another 0.1 seconds, without a jump. With `fadeTime` at 0 the same assignment gives 0.15 at once, as now.

The first assignment needs care. Before it, the images still carry whatever alpha they were authored with, and the current alpha is a meaningless zero. Fading from there would make a freshly built grid appear to light up from nothing. So a flag records whether an alpha has ever been applied, and the first value always lands immediately. Until then current and target are both zero, `Update` does nothing, and the authored colours stay untouched.

Inactive cells are the other trap. `Update` does not run on them, so a value set while the cell is hidden would wait and then play when the grid is reopened. The setter therefore applies the alpha directly when `isActiveAndEnabled` is false. A cell that is hidden in the middle of a fade has the same problem, and `OnDisable` settles it by jumping to the target. I use unscaled time, since a warehouse screen may well be open while the game is paused.

The part button stays out of the fade. Disabling a cell deactivates it at once, as the setter does today, so no caller can find a button still active on a cell it has just disabled. If somebody lowers `fadeTime` to zero during a fade, dividing by it could produce an invalid step, so in that case the step is simply 1, which is larger than any remaining distance and finishes the fade on the next frame. `Mathf.MoveTowards` returns the target itself once it is in reach, which makes the exact float comparison a safe stop condition.

A test should pin down that with the default duration the colours are final right after the assignment, and that the first assignment is immediate even with a duration set. It should also check that a later change passes through an intermediate alpha and stops exactly at the end value, that reversing midway continues from the current alpha, that deactivating a fading cell leaves it in its final look, and that the button is inactive immediately after disabling in every case.

@@ -1,8 +1,8 @@
 /*
  * Draws one warehouse grid cell, with a background image on this object and a frame image on its
  * first child. In Awake it creates a PartGridButton from a prefab and stretches it to fill the
- * cell. frameEnable dims or restores both images, and the other methods show, hide or refresh the
- * button.
+ * cell. frameEnable dims or restores both images, at once or as a fade over fadeTime seconds, and
+ * the other methods show, hide or refresh the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +17,30 @@
     protected Color colorFrame;
 
     /// <summary>
+    /// Seconds a full change between enabled and disabled takes. 0 switches at once.
+    /// </summary>
+    public float fadeTime = 0f;
+
+    protected const float enabledAlpha = 0.6f;
+    protected const float disabledAlpha = 0.15f;
+    protected float currentAlpha;
+    protected float targetAlpha;
+    // False until frameEnable is first set. Until then the images keep their own colours.
+    protected bool alphaApplied;
+
+    /// <summary>
     /// Enabled cells use 60% alpha. Disabled cells use 15% and also hide the part button. The base
-    /// colours are read from the images in Awake.
+    /// colours are read from the images in Awake. With a fadeTime the alpha moves there gradually,
+    /// but the button is always hidden at once.
     /// </summary>
     public bool frameEnable {
         set {
-            if (value) {
-                imageFrame.color = CibaColor.Alpha(colorFrame, 0.6f);
-                imageBottom.color = CibaColor.Alpha(colorBottom, 0.6f);
-            } else {
-                imageFrame.color = CibaColor.Alpha(colorFrame, 0.15f);
-                imageBottom.color = CibaColor.Alpha(colorBottom, 0.15f);
+            targetAlpha = value ? enabledAlpha : disabledAlpha;
+            // The first value only sets the cell up, and Update does not run on an inactive cell.
+            if (!alphaApplied || fadeTime <= 0f || !isActiveAndEnabled) {
+                ApplyAlpha(targetAlpha);
+            }
+            if (!value) {
                 partGridButton.gameObject.SetActive(false);
             }
         }
@@ -58,6 +71,24 @@
         }
     }
 
+    void Update() {
+        if (currentAlpha != targetAlpha) {
+            // fadeTime may be set to 0 during a fade. A step of 1 then finishes it.
+            float step = 1f;
+            if (fadeTime > 0f) {
+                step = (enabledAlpha - disabledAlpha) / fadeTime * Time.unscaledDeltaTime;
+            }
+            ApplyAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, step));
+        }
+    }
+
+    void OnDisable() {
+        // Finish now, so the rest of the fade does not play when the cell is shown again.
+        if (currentAlpha != targetAlpha) {
+            ApplyAlpha(targetAlpha);
+        }
+    }
+
     public void HidePartGrid() {
         partGridButton.gameObject.SetActive(false);
     }
@@ -73,4 +104,11 @@
             partGridButton.Refresh();
         }
     }
+
+    protected void ApplyAlpha(float alpha) {
+        imageFrame.color = CibaColor.Alpha(colorFrame, alpha);
+        imageBottom.color = CibaColor.Alpha(colorBottom, alpha);
+        currentAlpha = alpha;
+        alphaApplied = true;
+    }
 }
